The pivot dropdown has an Empty state for when nothing is selected, but once a user picks an item they have no way back to it. Only code can reset the selection. Please let an application opt in to user clearing: with the option on, pressing Delete without modifier keys on a closed, non-editable dropdown should deselect the current item and return the control to its Empty look. It must be off by default, so existing dropdowns behave as they do today. When there is nothing to clear, the key press should remain available to the surrounding controls.

The control already treats "nothing selected" as a proper condition. Its selection handler keeps the Empty or Selected visual state in line with the selection whenever that changes. What is missing is a user action that leads from Selected back to Empty. The stock ComboBox lets a user move from one item to another but offers no gesture for choosing none, and this class adds none of its own. The trip is one-way unless the application writes the index itself.

I want the smallest gesture that works with the control as it stands, and the Delete key is that. A clear button is the obvious alternative, but it would need a new part in the template, and every custom template would have to gain that part before the feature did anything. Adding a blank entry to the list is another option, but it puts a fake item among the real ones, and each consumer would have to recognise it. A key handler on the class works with any template.

The option has to be off by default. HiddenAxisChooser derives from Dropdown, and XamPivotDataSelector fetches its CubesDropDown template child as one. Code around those probably assumes that a user-driven selection change always brings a new item with it, and a cleared selection would break that assumption. I therefore add a dependency property, AllowClear, registered with a default of false. Being a dependency property, it can be set in markup, in a style or through a binding. Whoever turns it on takes responsibility for handling an empty selection.

The key handling goes in an override of OnKeyDown that calls the base first, so the ComboBox keeps first claim on every key. If the base marks the event as handled, I leave it alone. After that I only react to Delete with no modifier held. Ctrl+Delete or Shift+Delete may mean something else to the host application, and clearing a selection on those would be a surprise.

Two situations need to be excluded. While the list is open, the user is in the middle of choosing, and the highlighted entry can differ from the selected one, so it would be unclear what Delete refers to. I ignore the key there. In an editable ComboBox, Delete belongs to the text, and a press that the text box does not consume could bubble up and wipe the selection. IsEditable therefore rules the gesture out as well.

Take a dropdown with SelectedIndex 2, the list closed and focus on the control. Today Delete leaves the index at 2 and the Selected state stays. With AllowClear set to true, the same press sets SelectedIndex to -1 and marks the event as handled. With AllowClear left at false, the override returns early and the index is still 2. If AllowClear is true but SelectedIndex is already -1, the override also returns without setting Handled, so a parent that uses Delete for its own purpose still receives it.

I do not touch the visual state in the key handler. Writing SelectedIndex raises SelectionChanged, and the existing handler already responds to that, so a second GoToState call would only duplicate it. Application code subscribed to SelectionChanged learns about the clearing in the same way as any other change. One point to keep in mind is that this is a plain property write: a two-way binding on SelectedIndex carries the -1 back to its source, while a one-way binding there would be replaced by the local value.

A test should pin down the default first: with AllowClear untouched, Delete changes nothing. With it on, a test should check that index 2 becomes -1, that SelectionChanged fires once and that the event ends up handled. The refusals deserve a case each: list open, editable, a modifier held, and nothing selected, with the event left unhandled by this override in all of them. The class summary also gets a sentence about the option, since it is the first place someone would look for it.

@@ -1,6 +1,7 @@
 using Synetors.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Class that is used within the PivotDataSelector to generate a dropdown for the
-	/// FieldChooser items.
+	/// FieldChooser items. Set AllowClear to let the user return the Dropdown to its
+	/// empty state after an item has been selected.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class Dropdown : ComboBox, ISupportInitialize
@@ -66,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// The dependency property used for the AllowClear property.
+		/// </summary>
+		public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register("AllowClear", typeof(bool), typeof(Dropdown), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the user can clear the selection by pressing the Delete key
+		/// while the list is closed. An editable Dropdown ignores this. The default is false.
+		/// </summary>
+		public bool AllowClear
+		{
+			get
+			{
+				return (bool)this.GetValue(Dropdown.AllowClearProperty);
+			}
+			set
+			{
+				this.SetValue(Dropdown.AllowClearProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Called when the template has been applied to the Dropdown.
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -79,6 +102,27 @@
 				VisualStateManager.GoToState(this, "Empty", false);
 			else
 				VisualStateManager.GoToState(this, "Selected", false);
+		}
+
+		/// <summary>
+		/// Called when a key is pressed while the Dropdown has the focus.
+		/// </summary>
+		/// <param name="e">The data of the key event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !this.AllowClear || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// While the list is open the user is still choosing, and an editable Dropdown needs
+			// the key for its text. With nothing selected the key is left for the parents.
+			if (this.IsDropDownOpen || this.IsEditable || this.SelectedIndex == -1)
+				return;
+
+			// This raises SelectionChanged, which moves the control to the Empty state.
+			this.SelectedIndex = -1;
+			e.Handled = true;
 		}
 
 		void Dropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
